In simulation, the source forgets every ARB waveform the moment it is uploaded. ArbInformation always returns zero for sample rate, RMS power and scale factor, whatever was uploaded or modified under that name. Code and tests that upload a waveform and read its properties back therefore cannot run without hardware.

The simulated source should remember uploads by reference name, including encrypted uploads. ModifyArbInformation, RemoveArb and ClearModulationCatalog (and so Reset) should act on those records. Names never uploaded should still report zeros. Hardware behaviour and the simulated catalog contents string stay as they are.

Today every driver-facing method in the simulated branch returns at once. For the ARB family this means UploadArbDm, UploadArbD, UploadArbF, UploadArbS and UploadEncryptedArb all return without doing anything. ArbInformation then writes zero into SampleRate, RmsPower and ScaleFactor and returns. ModifyArbInformation, RemoveArb and ClearModulationCatalog are plain early returns. Seen from outside, a simulated session accepts an upload and immediately answers as if the waveform never existed. Simulation exists so the API can be exercised without an instrument, and this is the part where it gives misleading answers rather than merely empty ones.

Take a concrete case. A simulated session calls UploadArbD("wave1", iq, 100e6, 0.7, 1.0), then ArbInformation("wave1", out sr, out rms, out sf). The current lines give sr = 0, rms = 0, sf = 0. With the change they give sr = 100e6, rms = 0.7, sf = 1.0. A later ModifyArbInformation("wave1", 50e6, 0.5, 2.0) makes the next ArbInformation return 50e6, 0.5, 2.0. After RemoveArb("wave1") it returns zeros again. ArbInformation("never") returns zeros before and after the change. That keeps the current answer for every name that was never uploaded.

The record itself is small. A private nested SimulatedArb class holds the three doubles. A readonly dictionary keyed by reference name sits next to mSimulated and is initialised at its declaration, so the constructor needs no change. I choose a small class over three parallel dictionaries because ModifyArbInformation has to replace all three values together. One entry per name keeps them from drifting apart. The dictionary is only touched inside the mSimulated branches, so in hardware mode it stays empty and the driver remains the single owner of the real catalog.

Two private helpers keep the call sites short. RecordSimulatedArb builds a fresh entry and stores it with the indexer, so a second upload under the same name replaces the first. That matches how uploading over an existing reference name most likely behaves on hardware. FindSimulatedArb wraps TryGetValue and returns null when nothing is recorded. ArbInformation and ModifyArbInformation both use it.

Null names need care. Today a simulated upload, removal or lookup with a null ReferenceName just returns or reports zeros. The dictionary's indexer, TryGetValue and Remove all throw ArgumentNullException for a null key. Without a check, simulation would start throwing where it never did. RecordSimulatedArb returns early for null, FindSimulatedArb treats null as not found, and RemoveArb only calls Remove when the name is not null. Every null-name call therefore behaves exactly as it does now. An empty string is a valid key and is recorded like any other name.

The four array uploads differ only in sample type, apart from the marker bytes and blanking marker that UploadArbDm also takes, and each gets the same one-line call before its return. The call passes the sample rate, RMS power and scale factor it was given. I do not inspect the sample arrays or markers: the values ArbInformation reports are the ones the caller supplied, which is what a simulated read-back should echo. UploadEncryptedArb receives only a file name, and simulation should not open the file. Its record therefore starts at zero for all three values. That equals what ArbInformation reports for it today, but it puts the name in the catalog, so a later ModifyArbInformation on it takes effect and RemoveArb has something to remove.

ModifyArbInformation only changes a name that is already recorded. Today it is a no-op in simulation. Turning a modify of an unknown name into an implicit upload would let a typo in a reference name silently create a waveform, and hardware most likely rejects or ignores such a call rather than creating one. Keeping it a no-op for unknown names changes nothing for callers who never uploaded, and gives the expected result for those who did.

ClearModulationCatalog empties the dictionary in its simulated branch. Reset calls ClearModulationCatalog right after DefaultSettings, so a simulated Reset now also forgets all simulated waveforms. That is the right outcome, because on hardware Reset clears the real catalog. Reset's summary currently says the catalog clear is a no-op in simulation, which becomes false. I reword it to say the clear only forgets the simulated records, while the stop stays a no-op and the hardware reconfiguration is still skipped.

I leave ModulationCatalogContents alone. It returns the fixed text "0,0,0" in simulation, and a test asserts exactly that string. The meaning of the three fields in that text is defined by the instrument, not by this class. Inventing a format from the dictionary would risk breaking that assertion and misleading anyone who parses the string. The change is about reading back waveform properties, and catalog contents can follow separately if the format is pinned down.

PlayArb and StopModulation also stay as they are. PlayArb in simulation still returns without checking whether the name was uploaded, and it still leaves PlayStartEvent untouched. Making playback fail for unknown names would add a new exception path in simulation that no caller expects today. That question deserves its own decision.

Another approach the code seems to invite is to route all five uploads through one shared private method that also holds the try/catch, UpdateArbInformation and ReportError sequence. That would reduce the repetition, but it would rewrite the hardware path of every upload just to add a simulated side effect. It would also change the order and wrapping that hardware users rely on. A single line in each simulated branch leaves the hardware code byte for byte as it is.

Comments need mending in three more places. The header comment at the top of the class says simulated driver-facing methods return fixed or empty results. That is no longer true for ArbInformation, so I add a sentence saying uploaded ARB values are remembered until RemoveArb or a catalog clear. The comment inside ArbInformation says simulation returns zero for all three values; it now says it reports the recorded values and zeros when nothing is recorded. The summary above UploadArbDm describes the hardware refresh, and I extend it to say what the simulated branch records.

Thread safety does not get worse than today. The class keeps all its other state in unsynchronised fields and does nothing to coordinate callers, so a plain dictionary matches the existing assumption that one caller drives the source at a time. Memory is bounded by the number of distinct names a caller uploads, and entries go away on RemoveArb, ClearModulationCatalog or Reset.

Tests should pin the round trip for each upload variant in a simulated module. They should check that ModifyArbInformation updates a recorded name and leaves an unknown name reporting zeros. RemoveArb and ClearModulationCatalog should both bring a name back to zeros, and so should Reset, since it runs the clear. An encrypted upload should read back as zeros until it is modified. Re-uploading the same name should overwrite the earlier values. Null reference names should stay harmless for upload, remove and lookup. The existing assertion that ModulationCatalogContents returns "0,0,0" must keep passing unchanged.

@@ -3,7 +3,9 @@
  * triggers) are checked and cached in fields, while ARB upload, playback, catalog, waveform-pack
  * and peer-to-peer operations go to the ConfigurePhysicsRequest driver. When the session is
  * simulated, the driver-facing methods skip the driver and return fixed or empty results, so
- * cached settings still work without hardware. Most driver calls are followed by ReportError and
+ * cached settings still work without hardware; the one exception is that uploaded ARB values are
+ * remembered in memory, so ArbInformation reports them until RemoveArb or a catalog clear. Most
+ * driver calls are followed by ReportError and
  * wrapped, so a failure surfaces as a ComErrorException with the PhysicsError code. Reset restores
  * defaults through the checking setters, clears the catalog, stops modulation and reconfigures the
  * hardware; Apply pushes the setup to hardware and waits for it to finish.
@@ -53,6 +55,22 @@
         /// </summary>
         private bool mSimulated;
         /// <summary>
+        /// Waveforms uploaded while simulated, keyed by reference name, so ArbInformation can
+        /// report what was uploaded or modified. Only used when mSimulated is true; in hardware
+        /// mode the driver owns the catalog and this stays empty.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, SimulatedArb> mSimulatedArbs =
+            new System.Collections.Generic.Dictionary<string, SimulatedArb>();
+        /// <summary>
+        /// The values a simulated upload or ModifyArbInformation leaves behind for one waveform.
+        /// </summary>
+        private sealed class SimulatedArb
+        {
+            public double SampleRate;
+            public double RmsPower;
+            public double ScaleFactor;
+        }
+        /// <summary>
         /// Holds the last value written through ActivePeerToPeerIndex, with no check against the
         /// length of the port array.
         /// </summary>
@@ -186,8 +204,9 @@
             set;
         }
         /// <summary>
-        /// Defaults are applied first, even in simulation. In simulation the catalog clear and the
-        /// stop are no-ops, and the hardware reconfiguration below is skipped.
+        /// Defaults are applied first, even in simulation. In simulation the catalog clear only
+        /// forgets the simulated waveform records, the stop is a no-op, and the hardware
+        /// reconfiguration below is skipped.
         /// </summary>
         public void Reset()
         {
@@ -635,15 +654,50 @@
         }
 
         /// <summary>
+        /// Records a simulated upload under its reference name, replacing any earlier entry with
+        /// the same name. A null name is not recorded, so a simulated upload still does nothing
+        /// for it rather than failing.
+        /// </summary>
+        private void RecordSimulatedArb(string ReferenceName, double SampleRate, double RmsPower, double ScaleFactor)
+        {
+            if (ReferenceName == null)
+            {
+                return;
+            }
+            SimulatedArb arb = new SimulatedArb();
+            arb.SampleRate = SampleRate;
+            arb.RmsPower = RmsPower;
+            arb.ScaleFactor = ScaleFactor;
+            mSimulatedArbs[ReferenceName] = arb;
+        }
+
+        /// <summary>
+        /// Looks up a simulated waveform; returns null when the name is null, was never uploaded,
+        /// or has been removed or cleared since.
+        /// </summary>
+        private SimulatedArb FindSimulatedArb(string ReferenceName)
+        {
+            SimulatedArb arb;
+            if (ReferenceName == null || !mSimulatedArbs.TryGetValue(ReferenceName, out arb))
+            {
+                return null;
+            }
+            return arb;
+        }
+
+        /// <summary>
         /// The upload variants differ only in the sample array type (double, float or Int16); this
         /// one also passes marker bytes and a blanking marker. Each refreshes the driver's ARB
-        /// information right after the upload and before ReportError.
+        /// information right after the upload and before ReportError. In simulation each only
+        /// records the reference name with its sample rate, RMS power and scale factor, so
+        /// ArbInformation can report them.
         /// </summary>
         public void UploadArbDm(string ReferenceName, double[] InterleavedIQ, byte[] Markers,
                                 double SampleRate, double RmsPower, double ScaleFactor, Marker RfBlankingMarker)
         {
             if (mSimulated)
             {
+                RecordSimulatedArb(ReferenceName, SampleRate, RmsPower, ScaleFactor);
                 return;
             }
             try
@@ -663,6 +717,7 @@
         {
             if (mSimulated)
             {
+                RecordSimulatedArb(ReferenceName, SampleRate, RmsPower, ScaleFactor);
                 return;
             }
             try
@@ -682,6 +737,7 @@
         {
             if (mSimulated)
             {
+                RecordSimulatedArb(ReferenceName, SampleRate, RmsPower, ScaleFactor);
                 return;
             }
             try
@@ -701,6 +757,7 @@
         {
             if (mSimulated)
             {
+                RecordSimulatedArb(ReferenceName, SampleRate, RmsPower, ScaleFactor);
                 return;
             }
             try
@@ -723,6 +780,9 @@
         {
             if (mSimulated)
             {
+                // The file's own values are not read in simulation, so the entry starts at zero
+                // until ModifyArbInformation sets it.
+                RecordSimulatedArb(ReferenceName, 0, 0, 0);
                 return;
             }
             try
@@ -741,6 +801,10 @@
         {
             if (mSimulated)
             {
+                if (ReferenceName != null)
+                {
+                    mSimulatedArbs.Remove(ReferenceName);
+                }
                 return;
             }
             try
@@ -757,12 +821,23 @@
 
         public void ArbInformation(string ReferenceName, out double SampleRate, out double RmsPower, out double ScaleFactor)
         {
-            // Simulation returns zero for all three values.
-            if (mSimulated)
-            {
-                SampleRate = 0;
-                RmsPower = 0;
-                ScaleFactor = 0;
+            // Simulation reports the values recorded by the last upload or modification of this
+            // name, and zero for all three when nothing is recorded under it.
+            if (mSimulated)
+            {
+                SimulatedArb arb = FindSimulatedArb(ReferenceName);
+                if (arb == null)
+                {
+                    SampleRate = 0;
+                    RmsPower = 0;
+                    ScaleFactor = 0;
+                }
+                else
+                {
+                    SampleRate = arb.SampleRate;
+                    RmsPower = arb.RmsPower;
+                    ScaleFactor = arb.ScaleFactor;
+                }
                 return;
             }
             try
@@ -782,6 +857,12 @@
         {
             if (mSimulated)
             {
+                // Only a waveform already recorded is changed; an unknown name stays a no-op as
+                // before.
+                if (FindSimulatedArb(ReferenceName) != null)
+                {
+                    RecordSimulatedArb(ReferenceName, SampleRate, RmsPower, ScaleFactor);
+                }
                 return;
             }
             try
@@ -819,6 +900,7 @@
         {
             if (mSimulated)
             {
+                mSimulatedArbs.Clear();
                 return;
             }
             try
